Tiny faces come out of boundary as if they were real regions. Any clockwise loop with a negative signed area is kept, however small. Segments that almost, but not quite, meet therefore produce sliver triangles and needle-thin quads with areas near zero, and every caller has to filter these out again.

I want a way to set a minimum face area before calling boundary. Faces below it should be left out of the results. Callers should also be able to find out how many faces were dropped for this reason. When no minimum is set, the output must stay exactly as it is today.

Inside searchPolygon, the decision to keep a traced loop depends only on the shoelace area from computeAreaByPointArray and on the point count. The test is polygon.Count >= 3 && polygonArea < 0. A loop that passes becomes a face, and its directed edges are marked false in _edges. A loop that fails is dropped by decrementing _polygonLength, and its edges are marked false as well. Any clockwise loop counts, so a triangle of three nearly collinear points is kept with an area of a few thousandths. Such triangles are easy to produce. Unity's Vector2 equality only merges points that are practically identical, so endpoints that differ by a small rounding error become separate nodes and close a sliver.

The natural place to filter is the same branch that already rejects the counter-clockwise outer boundary. That branch already does everything a rejected loop needs. It gives back the slot by count, so the next addPolygon reuses it. It also marks the loop's directed edges as used, so no later start node can walk into the sliver again. Filtering there means a small face is rejected exactly once and never retraced.

The alternative would be to filter afterwards, in boundary, the way reserveHoles removes contained polygons through removePolygon. That would mean recomputing every area and shifting lists around. Slivers would also still take part in the IsPolygonBAllInPolygonA containment pass first, where they could mark real polygons for removal. Dropping them at trace time avoids both problems.

I will keep boundary(bool) as it is, because CreateWorld calls boundary(true) and nothing there should change. The option becomes a setting on the instance instead. A private float _minPolygonArea defaults to 0, with setMinPolygonArea and getMinPolygonArea in the same get/set naming the class already uses (getPolygonLength, getPolygonAt). Clear leaves the setting alone. One instance can then be configured once and reused across runs, in the same way that _nodes and _polygons outlive Clear. A negative argument is clamped to 0, because a negative minimum has no sensible meaning and 0 already means "keep every face".

The test compares the absolute area with the minimum, using -polygonArea >= this._minPolygonArea, since kept faces always have a negative signed area. A face exactly at the minimum is kept. With the default of 0, any face with polygonArea < 0 has -polygonArea > 0 >= 0, so isLargeEnough is always true for real faces. The combined condition then reduces to the old polygon.Count >= 3 && polygonArea < 0, and output with no minimum set is unchanged. I split the condition into isFace and isLargeEnough so the counter can tell a sliver apart from the outer boundary or a degenerate loop. Only a loop that would have been kept, but is too small, increments _smallPolygonCount. The counter resets in Clear along with _polygonLength, so it always describes the current run. getSmallPolygonCount exposes it.

As an example, take the unit square traced as (0,0), (0,1), (1,1), (1,0). Its shoelace sum is 0 − 1 − 1 + 0 = −2, so the area is −1. It is kept both before and after, with a minimum of 0 or of 0.01. Now take a sliver (0,0), (0.5,0.001), (1,0). Its sum is 0 + (0.5·0 − 0.001·1) + 0 = −0.001, so the area is −0.0005. Today it is kept as a face. With setMinPolygonArea(0.01), -polygonArea is 0.0005, which is below 0.01, so the loop goes to the else branch. Its edges are marked false, _polygonLength drops back, and getSmallPolygonCount reports 1. With the default minimum it is still kept.

Because the sliver's directed edges are all marked used, a walk from another start node that reaches the sliver stops at the connect check instead of tracing it again. The count is therefore per face, not per start node. Neighbouring faces that share an edge with the sliver still use the opposite direction of that edge, which stays true, so they are traced as before.

The comments also need updating. The file header now says that loops must reach the minimum when one is set. The note above the area check in searchPolygon gains a line saying that small clockwise faces are also discarded and counted. The boundary summary notes that the filter runs before the containment pass when reserveHoles is false.

A test should build a unit square plus a separate sliver triangle, call boundary(true), and check four things. With the default it should find two polygons and a small count of 0. With a minimum of 0.01 it should find one polygon and a small count of 1. After Clear and a rebuild, the minimum should still be in effect. A negative setting should behave like 0.

@@ -3,7 +3,8 @@
  * encloses as point lists. addEdge, through addPoint, fills _points, _nodes and a map of directed
  * edges. boundary then prunes dangling chains with cropLeafNodes and walks from each remaining
  * node with searchPolygon, always taking the sharpest right turn, and keeps loops whose signed
- * area is negative. It can then drop polygons flagged by CreateWorld.IsPolygonBAllInPolygonA. Node
+ * area is negative and, when a minimum area is set, whose size reaches it; smaller faces are
+ * counted instead. It can then drop polygons flagged by CreateWorld.IsPolygonBAllInPolygonA. Node
  * and polygon lists outlive Clear, and the length fields, not the list counts, mark how many
  * entries are live.
  */
@@ -21,6 +22,15 @@
     /// Number of live polygons at the front of _polygons; entries past it are spare.
     /// </summary>
     private int _polygonLength;
+    /// <summary>
+    /// Smallest absolute area a traced face needs to be kept; 0 keeps every clockwise face. It
+    /// survives Clear.
+    /// </summary>
+    private float _minPolygonArea = 0;
+    /// <summary>
+    /// Faces dropped for falling below _minPolygonArea since the last Clear.
+    /// </summary>
+    private int _smallPolygonCount;
 
     private List<Vector2> _points = new List<Vector2>();
     /// <summary>
@@ -43,11 +53,39 @@
         this._nodeLength = 0;
         this._edges.Clear();
         this._polygonLength = 0;
+        this._smallPolygonCount = 0;
     }
 
     public int getPolygonLength()
     {
         return this._polygonLength;
+    }
+
+    /// <summary>
+    /// Sets the smallest absolute area a traced face must have to be kept. Faces below it are
+    /// dropped during boundary and counted instead. Negative values are treated as 0, which keeps
+    /// every clockwise face as before. The value survives Clear.
+    /// </summary>
+    public void setMinPolygonArea(float minArea)
+    {
+        if (minArea < 0)
+        {
+            minArea = 0;
+        }
+        this._minPolygonArea = minArea;
+    }
+
+    public float getMinPolygonArea()
+    {
+        return this._minPolygonArea;
+    }
+
+    /// <summary>
+    /// Number of faces dropped for being smaller than the minimum area since the last Clear.
+    /// </summary>
+    public int getSmallPolygonCount()
+    {
+        return this._smallPolygonCount;
     }
 
     /// <summary>
@@ -336,8 +374,14 @@
 
                 // A face traced by right turns runs clockwise, so its shoelace area is negative.
                 // The outer boundary traced the same way runs counter-clockwise and is discarded.
+                // A clockwise face smaller than _minPolygonArea is discarded too and counted.
                 float polygonArea = this.computeAreaByPointArray(polygon);
-                if (polygon.Count >= 3 && polygonArea < 0) {
+                bool isFace = polygon.Count >= 3 && polygonArea < 0;
+                bool isLargeEnough = -polygonArea >= this._minPolygonArea;
+                if (isFace && !isLargeEnough) {
+                    this._smallPolygonCount++;
+                }
+                if (isFace && isLargeEnough) {
         
     			    lastNode = searchNode;
     			    while (true) {
@@ -392,7 +436,8 @@
 
     /// <summary>
     /// Call this after all edges are added. Pruning comes first so that excluded nodes are skipped
-    /// as starting points. When reserveHoles is false, polygon i is removed if
+    /// as starting points. Faces below the minimum area are dropped while tracing, so they never
+    /// reach the containment check. When reserveHoles is false, polygon i is removed if
     /// IsPolygonBAllInPolygonA returns true for it against any other polygon.
     /// </summary>
     public void boundary(bool reserveHoles)
